The one-line label of a device is built around its tag. A device without a tag gets a label with a hole in it, such as "005: , 38", even when the identity holds another usable name. Untagged devices should be labelled with their display name, failing that their device name, failing that their device id. If there is no name at all, the stray comma should go. Labels of tagged devices must not change.

The Text getter assembles the label piece by piece. The address and its ": " are skipped when Address is -1, and the type code and its ", " are skipped when DeviceTypeCode is -1. The tag has no such condition: DeviceTag is appended whatever it holds, and the comma depends only on the type code. A blank tag therefore leaves a gap with the separators standing on both sides of it. In a list of devices, such entries can be told apart only by their numbers and any model.

An untagged device is an ordinary case. The in-memory finder, for example, gives each identity an Address and a DeviceID made from the connection type plus the address, so a result can well carry a usable id whether or not a tag is set. I want the label to use what the identity already knows. The order I settle on is tag, display name, device name, device id. The tag stays first because it is what the label shows today. The display name comes next because its name says it is meant for people, and the id comes last because it is the most technical of the four.

I could make DeviceTag itself fall back, but that property is the stored tag, and code that reads it should not receive some other name in its place. Writing a substitute into the tag would be worse, since it would then travel with the stored properties. So the choice belongs in a private property that only the label uses. It reads all four keys through GetFailSafeString, which by its name probably tolerates a key that was never set; that still has to be checked in the base class. The identity itself is only read.

With Address 5, a blank tag, type code 38 and DeviceID "Memory5", the label today begins "005: , 38"; it will begin "005: Memory5, 38". With the same address and type code and no name of any kind, it is "005: , 38" now and becomes "005: 38", because the comma is also left out when the name is empty. With tag "TT101" it begins "005: TT101, 38" both before and after. A tag made only of spaces counts as missing, so the next name replaces it, and a name that does have text is used exactly as stored, without trimming. The address and model parts keep their present rules.

Tests should pin down the tagged label first, then each step of the order by filling one more name at a time, so that a swap between two of them fails. A whitespace-only tag deserves its own case, as does an identity with no name, both with a type code of 38 and with -1. One more check is worthwhile: after reading Text on an untagged device, DeviceTag should still be blank, which shows that the substitute stays inside the label.

@@ -252,7 +252,27 @@
         }
 
         /// <summary>
+        /// Gets the name that stands for the device in its label: the device tag or, when there is
+        /// no tag, the first of the display name, the device name and the device id that has text.
+        /// </summary>
+        private string LabelName
+        {
+            get {
+                // The order of the keys is the order of preference.
+                foreach ( var key in new[] { "DEVICE_TAG", "DisplayName", "DEVICE_NAME", "DeviceID" } )
+                {
+                    string name = GetFailSafeString( key );
+                    if ( !String.IsNullOrWhiteSpace( name ) )
+                        return ( name );
+                }
+
+                return ( "" );
+            }
+        }
+
+        /// <summary>
         /// Gets the concatenation of the address, the device tag, the device type code and the device model.
+        /// A device without a tag is labelled with its display name, device name or device id instead.
         /// </summary>
         public string Text
         {
@@ -264,9 +284,11 @@
                 // same values give "TT101 (M1)".
                 text += ( this.Address == -1 ) ? "" : this.Address.ToString( "000" );
                 text += ( this.Address == -1 ) ? "" : ": ";
-                // The tag is the only part of the label that is always present.
-                text += this.DeviceTag.ToString();
-                text += ( this.DeviceTypeCode == -1 ) ? "" : ", ";
+                // The name is the tag or its substitute. It is empty only when the device has no
+                // name of any kind, and then the type code follows without a comma.
+                string name = this.LabelName;
+                text += name;
+                text += ( this.DeviceTypeCode == -1 || name.Length == 0 ) ? "" : ", ";
                 text += ( this.DeviceTypeCode == -1 ) ? "" : this.DeviceTypeCode.ToString();
                 // The model is added only when it has non-whitespace text, wrapped in parentheses
                 // after a leading space.
